Search and email lookups in the user manager treat text exactly as typed. A value with stray leading or trailing spaces, which form inputs often carry, is sent to the procedures as is, so " sara@example.org" finds nobody. A box holding only spaces becomes a literal filter instead of "no filter". Searches, email lookups and the duplicate email check should ignore surrounding whitespace, and the search should treat blank text as absent. A null, empty or blank email lookup should return no user. The name-and-password lookup must stay exactly as it is.

Today the search method GetUserRoleLocationRegionCountry normalises each of its six text arguments with String.IsNullOrEmpty. An empty string becomes null, so the procedure gets no filter for it. Anything else is passed through unchanged. A user name of "   " therefore reaches the procedure as three spaces and filters on them, when the person searching almost certainly meant "any name". An email typed as " search. " is matched with the spaces included.

IsValidEmail has the same weakness in a sharper form. It hands the email straight to GetSiteUser as the only filter. There is no normalisation at all, so any leading or trailing space makes the lookup miss. IsEmailDuplicate compares Site_User.Email with the argument exactly as given. An address padded with spaces can slip past the duplicate check even though the same address is already stored.

The root cause is that "empty" is the only notion of blank the file uses, and trimming happens nowhere. The file's own header says optional search arguments are normalised first. It just does not go far enough. That makes this a natural place to extend the rule rather than a new concept.

I want one small private helper that takes a string and returns null when it is null, empty or whitespace only, and the trimmed value otherwise. Each search text argument then goes through it. The ids keep their existing (x != 0) ? x : null handling, because that already does what is wanted, and Status keeps its mapping to StatusBit. Nothing about the id or status filters is part of this need.

I am not extending it to GetUser. That method takes the user name and the password, and a password may legitimately contain spaces, so trimming it would change which credentials match. Trimming only the user name there has a worse problem. GetUser(null, "   ", "") would turn into a call with every filter null, and I do not want to widen the set of inputs that reach the procedure unfiltered. GetUser keeps its current String.IsNullOrEmpty lines. The header comment needs to say so, because its new wording about trimming would otherwise seem to cover that lookup too.

IsValidEmail needs more than the helper. Once the email is normalised, a blank email would become null. The procedure would then be called with all five filters null and would probably return some arbitrary first user. So a blank email, after normalisation, returns null straight away without calling the procedure. For an empty string this matches what the call most likely gives today, since an empty email should match no row.

For a null argument the result changes. Today null is passed through as a missing filter, and FirstOrDefault could hand back a user. Returning null there is what a method named IsValidEmail should do, and the task states it explicitly so a caller is not surprised. Known callers always pass non-blank values, so they see no difference.

IsEmailDuplicate is handled more conservatively. I trim the argument only when it has non-whitespace content. Null, empty and whitespace-only values are compared exactly as before, because what the query does with those depends on how the stored rows and null comparison behave. This check is not the place to change that. The lambda captures the Email parameter, so reassigning it before the query is enough for the trimmed value to reach the database.

I considered trimming inside each call with expressions like String.IsNullOrWhiteSpace(x) ? null : x.Trim() written six times. That would make the already long procedure call even harder to read, and it would repeat the rule. A single static helper keeps the rule in one place, and the search call can then be laid out one argument per line. The argument order stays exactly as it is now: UserId, UserName, Email, StatusBit, RoleId, RoleName, LocationId, LocationName, RegionId, RegionName, CountryId, CountryName.

Here is an example with current behaviour. GetUserRoleLocationRegionCountry(null, "  ", " search. ", 1, 5, null, 4, null, null, null, null, null) sends "  " as the user name filter and " search. " as the email filter, and most likely returns nothing. With the new lines the user name filter is null and the email filter is "search.", so the call behaves like the clean search for "search.". A known call passes "", "SEARCH." and "om" among its text arguments. Those give null, "SEARCH." and "om" both before and after, so its result is unchanged.

A second example is IsValidEmail(" sara@example.org "). Today the padded string goes to GetSiteUser and probably matches nobody, so the method returns null. Afterwards "sara@example.org" is sent, and the user is found and mapped. IsValidEmail("   ") returns null before the procedure is called.

Case handling is untouched. Whatever collation the procedure and the Site_User query use today still decides whether "SEARCH." matches "search.". Inner whitespace is also left alone. Only surrounding whitespace goes.

The write paths are out of scope. InsertUpdateUser still stores Name and Email as given, and InsertUpdateLinkedExecutives and the join in GetUserLocationRegionCountry are unaffected. Changing what is stored would touch saved data, and this need is only about how lookups read their input.

Tests should cover a search with whitespace-only text arguments returning the same rows as one with nulls, and a padded email finding the same user through both the search and IsValidEmail. IsValidEmail should return null for null, "" and "   ". IsEmailDuplicate should return true for a padded copy of an existing address. A GetUser call with a padded user name should keep behaving exactly as before, which guards the decision to leave that lookup alone.

@@ -1,9 +1,12 @@
 /*
  * Handles user lookup, password change, role rights, user search and user saving. Each of these
  * goes through a stored procedure on the inherited context and, for reads, maps results to DTOs
- * with AutoMapper. Optional search arguments are normalised first: empty strings and ids of 0
- * become null, so the procedures receive no filter for them. Linked executive ids are flattened
- * into one comma-separated string before being passed to the write procedures.
+ * with AutoMapper. Optional search arguments are normalised first: text is trimmed of surrounding
+ * whitespace, and text that is empty or only whitespace, as well as ids of 0, becomes null, so the
+ * procedures receive no filter for them. The user lookup by name and password only turns empty
+ * strings into null and never trims. Email lookups and the duplicate email check trim the email as
+ * well. Linked executive ids are flattened into one comma-separated string before being passed to
+ * the write procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
 
         public DTO.UserDTO IsValidEmail(string email)
         {
+            // Surrounding whitespace is trimmed from the email. A null, empty or whitespace-only
+            // email returns null without calling the procedure, since the email would be its only
+            // filter.
+            email = NullIfBlank(email);
+            if (email == null)
+                return null;
+
             // Only the email filter is set; the first matching row, if any, is mapped, otherwise
             // null is returned.
             DataAccess.GetSiteUser_Result User = context.GetSiteUser(null, null, null, null, email).FirstOrDefault();
@@ -94,7 +104,21 @@
                 // and does not filter.
                 StatusBit = Status == 1;
             }
-            IList<DataAccess.GetUserRoleLocationRegionCountry_Result> UserRoleLocationRegionCountry = context.GetUserRoleLocationRegionCountry(UserId, String.IsNullOrEmpty(UserName) ? null : UserName, String.IsNullOrEmpty(Email) ? null : Email, StatusBit, (RoleId != 0) ? RoleId : null, String.IsNullOrEmpty(RoleName) ? null : RoleName, (LocationId != 0) ? LocationId : null, String.IsNullOrEmpty(LocationName) ? null : LocationName, (RegionId != 0) ? RegionId : null, String.IsNullOrEmpty(RegionName) ? null : RegionName, (CountryId != 0) ? CountryId : null, String.IsNullOrEmpty(CountryName) ? null : CountryName).ToList();
+            // Text filters are trimmed, and blank text is sent as null so it does not filter; ids
+            // of 0 are sent as null as well.
+            IList<DataAccess.GetUserRoleLocationRegionCountry_Result> UserRoleLocationRegionCountry = context.GetUserRoleLocationRegionCountry(
+                UserId,
+                NullIfBlank(UserName),
+                NullIfBlank(Email),
+                StatusBit,
+                (RoleId != 0) ? RoleId : null,
+                NullIfBlank(RoleName),
+                (LocationId != 0) ? LocationId : null,
+                NullIfBlank(LocationName),
+                (RegionId != 0) ? RegionId : null,
+                NullIfBlank(RegionName),
+                (CountryId != 0) ? CountryId : null,
+                NullIfBlank(CountryName)).ToList();
 
             IList<DTO.UserRoleLocationRegionCountryDTO> UserRoleLocationRegionCountryData = null;
             if (UserRoleLocationRegionCountry != null)
@@ -139,6 +163,11 @@
 
         public bool IsEmailDuplicate(string Email)
         {
+            // Surrounding whitespace is trimmed first, so an address typed with stray spaces is
+            // still found; null, empty and whitespace-only values are compared as given.
+            if (!String.IsNullOrWhiteSpace(Email))
+                Email = Email.Trim();
+
             // Returns true if any Site_User row's Email equals the argument as compared in the
             // query.
             return context.Site_User.Any(c => c.Email == Email);
@@ -176,5 +205,15 @@
 
             return UserLocationRegionCountry;
         }
+
+        // Optional text filters are trimmed of surrounding whitespace, and text that is null, empty
+        // or only whitespace becomes null so the procedure receives no filter for it.
+        private static string NullIfBlank(string Value)
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+                return null;
+
+            return Value.Trim();
+        }
     }
 }
